A grenade only hurts an enemy standing exactly on the cell where it lands. Enemies on the neighbouring cells take nothing, so a near miss does no damage at all. Land mines are set off only when their position equals the landing point exactly, as full Vector3 values, so a mine on the same cell at a slightly different height or offset is ignored. The blast should have a small area instead. Enemies on the landing cell keep taking full damage. Nearby enemies take reduced damage that falls off with distance. Any active mine on the landing cell or inside the blast area detonates. Designers should be able to tune the radius and the falloff.

Today the landing branch of `Update` does two things after playing the Explode effect. First it walks `m_pAllLifeObjectList` and skips invalid objects and the thrower's team. It hits an enemy only when `Utility.Projection(m_vDesirePos)` equals `Utility.GetCellPostion` of that enemy's transform, and the damage is `Attack * 20`. Second it walks `m_pAllLandMineList` and zeroes `m_fExplodeTime` on any active mine whose `transform.position` is exactly `m_vDesirePos`. So the grenade is a single-cell weapon, and the mine check relies on exact float equality of three components, y included.

The mine check is the more brittle of the two. Suppose `m_vDesirePos` is (2, 0, 3) and a mine sits at (2, 0.05, 3). The mine is on the same cell but is not triggered, because Vector3 == treats two vectors as equal only when the magnitude of their difference is below a tiny tolerance. The enemy check already works at the cell level, so the two halves of the explosion disagree about what "hit" means. The single-cell damage makes throws very unforgiving for a weapon that flies for two seconds toward a fixed point while targets keep moving.

I want the blast to have an area, and I want one geometric notion of distance for both enemies and mines. I will add two tunable public fields. One is a blast radius in world units on the ground plane, defaulting to 1.5. The other is the share of full damage dealt at the very edge of that radius, defaulting to 0.5. If cells are one unit apart, which is probably so given how the cell helpers are used, a radius of 1.5 covers the four orthogonal neighbours at distance 1 and the four diagonal ones at about 1.414, but nothing two cells away.

Distance is measured only on x and z. Height varies between the grenade's landing point and the objects it affects, and a 3D distance would let a small height difference shrink or push out the blast for no gameplay reason. A small private helper computes this ground distance from `m_vDesirePos`. A second helper turns "on the landing cell?" plus a distance into a damage multiplier. It returns 1 on the landing cell. Off the cell it returns 0 when the radius is not positive or the target is farther than the radius. Otherwise it returns `Mathf.Lerp(1f, edge share, distance / radius)`. Putting the radius guard in the helper also avoids dividing by zero when a designer sets the radius to 0.

I am keeping the landing-cell test exactly as it is, using `Utility.Projection` against `Utility.GetCellPostion`, and making that cell always take full damage. That preserves today's behaviour for the case that already works: an enemy on the landing cell with Attack 3 still loses 60. The radius only adds damage to enemies that today take none. I considered using distance alone, without the cell check. But an enemy standing on the landing cell yet off-centre could then take less than full damage, which would be a regression against the current rule.

For the damage loop, the team and validity skips stay in front. The multiplier is computed per enemy, and `SetHealth` is called only when it is above zero, with `Attack * 20f * scale` and the thrower's `m_iId` as today. With Attack 3 and a 1.5 radius, an orthogonal neighbour at distance 1 gets Lerp(1, 0.5, 0.667), about 0.667, and takes 40 where it takes 0 today. A diagonal neighbour at about 1.414 gets about 0.529, roughly 31.7. An enemy at distance 2 still takes nothing.

For mines, I will skip inactive ones first. A mine then fires if it is on the landing cell by the same cell comparison the enemies use, or if the radius is positive and its ground distance is within it. Here I use `Utility.GetCellPostion` with the mine's transform, which is how it is already called for enemies. In the (2, 0.05, 3) example the mine now fires: it is on the landing cell and its ground distance is 0. A mine that matched exactly before still matches, so nothing that triggered today stops triggering. Zeroing `m_fExplodeTime` still means "explode on your next Update", so nearby mines now chain off the grenade, which suits an area blast.

I also considered scaling the Explode effect to the radius. That would need knowledge of the effect prefab that this class does not have, so the visual stays as it is. The flight arc and the two-second timing are untouched.

Several comments become false and need mending. The class header says enemies on the landing cell are damaged and mines at that exact position explode. The inline comment says only the landing cell is hit. The mine comment says exact equality is required. The `m_pHoldLifeObject` summary remains true because Attack still scales every hit. The XLua wrapper for this class is generated and only lists the existing members. The new fields simply will not be exposed to Lua until it is regenerated, and everything it reads and writes today is unchanged.

Edge cases. A radius of 0 or less collapses to today's enemy behaviour: landing cell only. Mines with a radius of 0 or less are judged by the cell check alone, which is looser than today's exact match but consistent with the enemy rule. An edge share above 1 would make splash stronger at the edge than at the centre. I will leave that to designers rather than clamp it, since `Mathf.Lerp` clamps only t, not the endpoints. The radius test for enemies uses "greater than radius returns 0", so a target exactly at the radius takes the edge share.

A test should pin down five cases, with Attack 3 and the defaults:
- A landing-cell enemy takes 60.
- An ally anywhere takes nothing.
- An enemy one unit away takes 40.
- An enemy two units away takes nothing.
- A mine offset only in y on the landing cell has its fuse zeroed, and a mine two units away does not.

@@ -1,9 +1,11 @@
 /*
  * Flies a grenade in an arc from m_vPreVector3 to m_vDesirePos over two seconds, spinning the
- * model. On landing it takes an Explode effect from the pool or instantiates one, and damages
- * enemies standing on the landing cell. It also sets any active land mine at that exact position
- * to explode, then deactivates itself. Setting m_vDesirePos apart from m_vPreVector3 starts a
- * throw, and landing makes them equal again.
+ * model. On landing it takes an Explode effect from the pool or instantiates one. Enemies on the
+ * landing cell take full damage, and enemies elsewhere within m_fBlastRadius on the ground plane
+ * take splash damage that falls off towards m_fEdgeDamageScale at the edge. Any active land mine
+ * on the landing cell or within the radius is set to explode, then the grenade deactivates
+ * itself. Setting m_vDesirePos apart from m_vPreVector3 starts a throw, and landing makes them
+ * equal again.
  */
 using UnityEngine;
 using XLua;
@@ -25,9 +27,46 @@
     /// </summary>
     public LifeObject m_pHoldLifeObject;
     public Transform m_pGo;
+    /// <summary>
+    /// Radius in world units on the ground plane within which enemies off the landing cell still
+    /// take splash damage and land mines are set off. Zero or less limits the blast to the landing cell.
+    /// </summary>
+    public float m_fBlastRadius = 1.5f;
+    /// <summary>
+    /// Share of the full damage dealt at the very edge of m_fBlastRadius; splash damage falls
+    /// linearly from full at the centre to this share at the edge.
+    /// </summary>
+    public float m_fEdgeDamageScale = 0.5f;
     public override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Distance on the ground plane from the landing point; height is ignored.
+    /// </summary>
+    private float GetBlastDistance(Vector3 _vPos)
+    {
+        float l_fX = _vPos.x - m_vDesirePos.x;
+        float l_fZ = _vPos.z - m_vDesirePos.z;
+        return Mathf.Sqrt(l_fX * l_fX + l_fZ * l_fZ);
+    }
+
+    /// <summary>
+    /// Damage multiplier: 1 on the landing cell, otherwise falling linearly from 1 to
+    /// m_fEdgeDamageScale across m_fBlastRadius, and 0 beyond it.
+    /// </summary>
+    private float GetBlastDamageScale(bool _bOnLandingCell, float _fDistance)
+    {
+        if (_bOnLandingCell)
+        {
+            return 1f;
+        }
+        if (m_fBlastRadius <= 0f || _fDistance > m_fBlastRadius)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(1f, m_fEdgeDamageScale, _fDistance / m_fBlastRadius);
     }
 
     private void Update()
@@ -78,18 +117,27 @@
                     {
                         continue;
                     }
-                    // Only the landing cell is hit. Damage is Attack * 20, so Attack 3 deals 60.
-                    if (Utility.Projection(m_vDesirePos) == Utility.GetCellPostion(l_pAllLifeObject.m_pTransform))
+                    // The landing cell always takes full damage, Attack * 20, so Attack 3 deals 60.
+                    // Enemies elsewhere within m_fBlastRadius take splash damage that falls off
+                    // towards the edge.
+                    bool l_bOnLandingCell = Utility.Projection(m_vDesirePos) == Utility.GetCellPostion(l_pAllLifeObject.m_pTransform);
+                    float l_fScale = GetBlastDamageScale(l_bOnLandingCell, GetBlastDistance(l_pAllLifeObject.m_pTransform.position));
+                    if (l_fScale > 0f)
                     {
-                        l_pAllLifeObject.m_pCurrentData.SetHealth(l_pAllLifeObject.m_pCurrentData.Health - m_pHoldLifeObject.m_pCurrentData.Attack * 20f, true, m_pHoldLifeObject.m_iId);
+                        l_pAllLifeObject.m_pCurrentData.SetHealth(l_pAllLifeObject.m_pCurrentData.Health - m_pHoldLifeObject.m_pCurrentData.Attack * 20f * l_fScale, true, m_pHoldLifeObject.m_iId);
                     }
                 }
                 for (int i = 0; i < Match.Instance.m_pAllLandMineList.Count; i++)
                 {
                     LandMine l_pLandMine = Match.Instance.m_pAllLandMineList[i];
-                    // Exact Vector3 equality is required. Zeroing the fuse makes that mine explode
-                    // in its next Update.
-                    if (l_pLandMine.gameObject.activeSelf && m_vDesirePos == l_pLandMine.transform.position)
+                    if (!l_pLandMine.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    // A mine on the landing cell or within m_fBlastRadius on the ground plane is set
+                    // off. Zeroing the fuse makes that mine explode in its next Update.
+                    bool l_bOnLandingCell = Utility.Projection(m_vDesirePos) == Utility.GetCellPostion(l_pLandMine.transform);
+                    if (l_bOnLandingCell || (m_fBlastRadius > 0f && GetBlastDistance(l_pLandMine.transform.position) <= m_fBlastRadius))
                     {
                         l_pLandMine.m_fExplodeTime = 0;
                     }
